In a form table, per-record UI properties do not stay aligned with the records. Setting a property by field name for an index past the last record adds no record: reading it back gives the field's template, and later AddRow calls overwrite it. The same call by RtfId does add records. A field added once records exist has no entries for them, so reading its property throws. Keep exactly one property per field per record through every add, insert, remove and set. Setting by name past the end should add the missing records, as setting by RtfId does.

The UI properties live in one list per field, and the class relies on position i in each list belonging to record i of the data table. Nothing enforces that. The two setters, InsertRow and RemoveRow each do their own arithmetic on list lengths, and the methods do not agree on what a missing index means. I want one rule, that every list is exactly as long as the data table, and I want every path to hold it.

The clearest break is the name-based SetFldUiProp. When i is at or beyond the list's Count, it pads that single field's list with the template UiProp and then stores prop. The data table is not touched and neither are the other fields' lists. The comment on RecordNum even records this as a fact: the lists can hold more entries than there are records.

Take a table with two records and fields A and B, and call SetFldUiProp("A", 4, p). Today A's list grows to five entries, B's stays at two and RecordNum stays 2. GetFldUiProp("A", 4) then finds 4 >= RecordNum and returns the template, so p is stored but cannot be read. AddRow does not rescue it: each call writes the template at the new record's index, so by the time record 4 exists, p has been replaced.

The RtfId overload has the opposite intent. It calls AddRow until the index exists, so the same request yields real records. But it measures the gap against the field's list and not against the records. After the call above, A's list has five entries, so setting A by its RtfId at index 4 sees nothing missing and adds no record. What one overload does depends on whether the other ran first.

The second break is in AddField. It registers an empty list whatever the data table already holds. With two records present, a late field C has zero entries, and GetFldUiProp("C", 0) passes the range check, because 0 is a valid record, and then indexes an empty list, which throws ArgumentOutOfRangeException. InsertRow does not repair this. It skips a list that is shorter than the insert position, and if it inserts one record at 0, C ends up with one entry against three records.

I considered padding on read, with GetFldUiProp falling back to the template whenever the list is short. That hides the late-field exception but leaves stale entries beyond the records, and AddRow overwrites those as records are added. I also considered turning the storage round into one dictionary per record. That would make inserting and removing simple, but it gives up the per-field dictionary, whose Add rejects a repeated name and whose indexer rejects an unknown one. Keeping the structure and enforcing equal lengths is the smaller risk.

So the record changes go through one private method, SyncUiProps, which takes the position and the record count from before the change. It compares that count with RecordNum afterwards and inserts or drops that many entries in every field's list. The data table itself then says how many records came or went, so I do not have to repeat its rules for num or for an overrun here.

The start position is clipped to between 0 and the smaller of the two counts. For an insert, the smaller count is the old length, so the range can go no further than the end of the list. For a removal it is the new length, so the start plus the number dropped never exceeds the old length. With five records, RemoveRow(3, 4) on a data table that drops the two available leaves three; the start is 3 and two entries go, at 3 and 4, which is what the present Math.Min clipping gives. If the data table refuses the overrun and drops nothing, the lists now stay as they are, whereas today they lose two entries. How RemoveRecord treats that case still has to be checked, but either answer is safe.

AddRow, InsertRow and RemoveRow each become a count, a call on the data table and a call to SyncUiProps. AddRow no longer goes through SetFldUiProp, and that matters, because the name-based setter now calls AddRow. Left as they were, the two would depend on each other. AddRow and InsertRow still return the index the data table gives them.

The name-based setter looks up the field's list first, then adds the records missing up to i, then stores prop. The order is deliberate: an unknown field name still throws KeyNotFoundException, and it does so before any record has been created. A negative index gives a zero or negative number of records to add, so the loop does not run and the list indexer throws as it does now. In the example above, three AddRow calls bring RecordNum to 5, both lists have five entries, and GetFldUiProp("A", 4) returns p. The RtfId overload then only needs to resolve the name and delegate.

AddField fills the new list with the template repeated once for each existing record, after the column has been created in the data table. For the usual order, fields first and records later, RecordNum is 0 and the list starts empty as before. The entries share the field's own UiProp object, just as AddRow's entries do today, so a caller that adjusts the template's members in place still sees that reflected in records that have no property of their own.

The visible difference is that setting by name past the end now creates records, so RecordNum rises. I know that the form builder calls AddRow first and passes the index it returned, along with the field name, to SetFldUiProp, so it never writes past the end and gets what it gets today. Any other caller that used the name-based form to prepare properties ahead of its records would probably be caught out. It was losing those properties to AddRow anyway, but such callers are worth a search.

Two comments need to follow the code. The one on RecordNum states that the lists can be longer than the records, which stops being true, and the one in the RtfId setter describes a contrast between the overloads that disappears. I also state in GetFldUiProp that an entry exists for every record, since its direct indexing rests on that rule.

Tests should pin down the rule and not the helper. Set a property by name at index 4 on a two-record table, then check that RecordNum is 5, that the property reads back, and that another field returns its template there. Repeat with the RtfId overload and expect the same state. Add a field after two records and read both of its entries. Finally, give a middle record its own property, insert before it and remove before it, and check that the property follows the record, including for the late field. An unknown name should throw and leave RecordNum unchanged.

@@ -81,8 +81,8 @@
         {
             get
             {
-                // Counts records in the data table. The UI property lists can hold more entries,
-                // because SetFldUiProp(string, ...) pads them without adding records.
+                // Counts records in the data table. Every field's UI property list holds exactly
+                // this many entries.
                 return m_oDt.RecordNum;
             }
         }
@@ -198,8 +198,9 @@
             // within the table.
             m_oTable.AddFld(f);
             WebUtility.AddField(m_oDt, f.FldName, f.FldAlias, BaseTypeToESDataType(f.BaseType), f.StrLen, f.IsPk);
-            //initial the UiProp
-            m_hUiProp.Add(f.FldName, new List<FldUiProp>());
+            //initial the UiProp, with one template entry for each record that already exists
+            m_hUiProp.Add(f.FldName,
+                new List<FldUiProp>(Enumerable.Repeat(f.UiProp, m_oDt.RecordNum)));
             m_hRtfIdIndex.Add(f.RtfId, f.FldName);
         }
 
@@ -416,7 +417,8 @@
         public FldUiProp GetFldUiProp(string fldName, int i)
         {
             // With no records, or an index outside the records, the field's template UiProp from
-            // the schema is returned instead of a per-record entry.
+            // the schema is returned instead of a per-record entry. Inside the records the list
+            // always has an entry, also for a field added after the records.
             if (m_oDt.RecordNum == 0 || i < 0 || i >= m_oDt.RecordNum)
                 return m_oTable.Flds(fldName).UiProp;
 
@@ -441,18 +443,19 @@
         /// <returns></returns>
         public void SetFldUiProp(string fldName, int i , FldUiProp prop)
         {
-            // Pads the list with the field's template UiProp until index i exists. For example,
-            // with Count 2 and i 4, three entries are added (indexes 2, 3 and 4), and then index 4
-            // is overwritten with prop.
-            int count = m_hUiProp[fldName].Count;
-            if (i >= count)
-            {
-                for (int j = 0; j < i - count + 1; j++)
-                {
-                    m_hUiProp[fldName].Add(m_oTable.Flds(fldName).UiProp);
-                }
-            }
-            m_hUiProp[fldName][i] =  prop;
+            // The list is looked up first, so an unknown field name throws before any record is
+            // added.
+            List<FldUiProp> props = m_hUiProp[fldName];
+
+            // A missing index becomes new data records. For example, with 2 records and i 4,
+            // addNums is 3, so records 2, 3 and 4 are added, and then entry 4 is overwritten with
+            // prop.
+            int addNums = i - m_oDt.RecordNum + 1;
+            for (int j = 1; j <= addNums; j++)
+            {
+                AddRow();
+            }
+            props[i] = prop;
         }
 
         /// <summary>
@@ -462,41 +465,43 @@
         /// <returns></returns>
         public void SetFldUiProp(int rtfId, int i, FldUiProp prop)
         {
-            // Unlike the name overload, this one grows the table itself. A missing index becomes
-            // new data records, not only padded UI entries.
             string fldName = m_hRtfIdIndex[rtfId];
-
-            if (
-                i >= m_hUiProp[fldName].Count
-                )
-            {
-                // For example, with a list Count of 2 and i 3, addNums is 2, so AddRow runs twice.
-                // Each run adds a record and sets a template entry for every field.
-                // SetFldUiProp(string, ...) then pads further if the returned indexes still leave
-                // i out of range.
-                int addNums = i - m_hUiProp[fldName].Count + 1;
-                for (int j = 1; j <= addNums; j++)
-                {
-                    AddRow();
-                }
-            }
-
             SetFldUiProp(fldName, i, prop);
         }
 
         /// <summary>
+        /// 记录增减后，同步各字段的界面属性
+        /// </summary>
+        /// <param name="at">增减的位置</param>
+        /// <param name="before">增减前的记录数</param>
+        private void SyncUiProps(int at, int before)
+        {
+            // The record counts before and after decide how many entries come or go, so the lists
+            // follow what the data table really did.
+            int after = m_oDt.RecordNum;
+            // Clipped to the smaller count, so that both ranges below stay inside the lists.
+            int start = Math.Max(0, Math.Min(at, Math.Min(before, after)));
+            foreach (RtFld f in Flds())
+            {
+                List<FldUiProp> props = m_hUiProp[f.FldName];
+                if (after > before)
+                    props.InsertRange(start, Enumerable.Repeat(f.UiProp, after - before));
+                else if (after < before)
+                    props.RemoveRange(start, before - after);
+            }
+        }
+
+        /// <summary>
         /// 添加新记录
         /// </summary>
         /// <returns></returns>
         public int AddRow()
         {
             // AddNewRecord returns the new record's index. Every field's UI list then gets its
-            // template at that index, padding earlier gaps if the list was shorter.
+            // template at that index.
+            int count = m_oDt.RecordNum;
             int i = m_oDt.AddNewRecord(1);
-            foreach (RtFld f in Flds())
-            {
-                SetFldUiProp(f.FldName, i, f.UiProp);
-            }
+            SyncUiProps(i, count);
             return i;
         }
 
@@ -511,15 +516,9 @@
         {
             // The data table gets the new records, and the per-record UI lists get template
             // entries at the same place, so their indexes keep matching the records.
+            int count = m_oDt.RecordNum;
             int r = m_oDt.InsertNewEmptyRecord(at, before, num);
-            foreach (RtFld f in Flds())
-            {
-                List<FldUiProp> props = m_hUiProp[f.FldName];
-                // InsertRange needs r to be no greater than Count. When the lists are shorter than
-                // that, nothing is inserted into them.
-                if (num > 0 && r <= props.Count)
-                    props.InsertRange(r, Enumerable.Repeat(f.UiProp, num));
-            }
+            SyncUiProps(r, count);
             return r;
         }
 
@@ -532,15 +531,9 @@
         {
             // As with insert, the UI prop lists drop the same entries so they stay in step with
             // the records.
+            int count = m_oDt.RecordNum;
             m_oDt.RemoveRecord(at, num);
-            foreach (RtFld f in Flds())
-            {
-                List<FldUiProp> props = m_hUiProp[f.FldName];
-                // Math.Min clips the count to the entries present. For example, with Count 5, at 3
-                // and num 4, only the entries at indexes 3 and 4 are removed.
-                if (num > 0 && at >= 0 && at < props.Count)
-                    props.RemoveRange(at, Math.Min(num, props.Count - at));
-            }
+            SyncUiProps(at, count);
         }
 
         /// <summary>
